The code that connects to the tablet and the code that drops a song's requests are harder to follow than what they do. The connect loop claims six attempts but gives up after the fifth, and its failure handling is tangled up with choosing the user's message. Removing a song's requests buries a long wait inside the method and copies the queue into a list just to filter it. Simplify this logic so that the limits and early exits can be read directly. Messages, timing, retry count, request order and public methods must all stay as they are.

The connect loop is the part that misleads most. Its comment promises 6 attempts and its bound is x < 6, so a reader takes six as the limit. The catch block says otherwise. When x > 3 and Connecting holds, it shows a message, disconnects and returns. The first x above 3 is 4, which is the fifth attempt, so the sixth pass is never used while the user is still connecting.

The other branch does not reach it either. If Connecting is false after a failure, the method returns straight away, whatever x is. Taken together, a failed fifth attempt always leaves the method, and the loop bound never ends anything. Someone who wants to change the number of tries has to see that the 3 in the catch block is the real limit and the 6 is decoration.

I want one number to carry that meaning. Counting attempts from 1 up to a local maxAttempts of 5 makes the bound, the give-up test and the comment agree. The alternative is to make six attempts really happen, as the comment says, but that adds another connection try and another half second pause for a user whose tablet is unreachable. That is a change in behaviour, and this work is meant to be a simplification, so the comment yields to the code.

Take a tablet that never answers while Connecting stays true. Today x runs through 0, 1, 2 and 3, the progress text gets x + 1, so 1 to 4, and each of those failures is followed by a 500 ms sleep. At x equal to 4 the message appears and the method disconnects. With the new counter, attempts 1 to 4 pass the same 1 to 4 to the progress text and sleep the same 500 ms, and attempt 5 equals maxAttempts and reports. Starting at 1 also removes the + 1 from the progress call.

The catch block becomes easier to read if the test for Connecting comes first. At the moment it sits in two places, once joined to the attempt number and once negated in an else branch. If the user has stopped connecting, the answer is to return without a message, regardless of the attempt; only after that does it matter whether this was the last try. The order of outcomes is unchanged, and the value is now read once per failure where it is sometimes read twice.

What remains in that branch is the choice between the wifi text, with its extra piece for a Windows tablet, and the text for any other mode. That choice has nothing to do with retrying, yet it takes up most of the catch block. I move it into a private ReportConnectAttemptsFailed with the same string keys in the same order. Disconnect stays in the loop beside the return, so that the loop still shows that giving up also tears the connection down, and the message still comes before the disconnect.

CancelRequest has a smaller version of the same nesting. Everything of substance sits inside a check for a current request, and within that the deferred case is reached through a negated test and an else. An early return for no request, followed by a positive test on receivingData, says the same with one level less. The order of assignments matters here: cancelPending is set and currentRequest cleared before either the command is sent or cancelAfterReceive is raised, and I keep it exactly so.

RemoveRequestsForSong does two jobs. It first deals with the song's own active request, which means cancelling it and waiting for the cancel to go through, and then it filters the queue under the semaphore. The waiting part is the longer one, with three separate returns out of the middle of the method: not connected before the wait, not connected during it, and timed out. All three mean the same thing to the rest of the method, namely that there is no connection left worth cleaning up for.

That makes a yes or no result the natural shape, so the wait moves into a private WaitForCancelToFinish that returns false in those three cases and true once cancelPending is clear. I considered folding the connection checks into the while condition, which would be shorter still. But today, after a sleep, the timeout test runs before cancelPending is looked at again, and a merged loop easily swaps the two. A cancel that completes during the last poll would then be treated differently, so I keep the loop body in its present order.

The numbers in the wait need the same care. The counter goes up after each 100 ms sleep and the test is waited > 100, so the earliest timeout comes on the 101st poll, and only if receivingData is false at that moment. While data keeps arriving the wait goes on past that point. None of this changes: the helper keeps the strict comparison, the check on receivingData, the message and the disconnect that follows it. The caller still clears currentRequest only after a successful wait.

The queue filter is the other detour. It empties requestQueue into a list, walks the list by index while removing from it, steps the index back after each removal with a comment to explain why, and then puts everything back. A single pass over the queue is enough: take each waiting request off the front, and put it back at the end unless it belongs to the song. The count has to be captured before the loop, because requestQueue.Count changes as the loop runs and would be the wrong bound.

As an example, suppose the queue holds a request for song A, one for B, another for A and one for C, and A is being removed. Today the list starts with all four, loses the two for A, and the queue is refilled with B then C. In the new pass the captured count is 4. The first A is dropped, B goes to the back, the second A is dropped, C goes to the back, and the queue again reads B then C. An empty queue gives a count of 0 and the loop does nothing. This all stays between the semaphore wait and its release, and since the list is gone, the import for the generic collections goes with it.

As for callers, other parts of SocketConnector await Disconnect and CancelRequest, and both keep their signatures and what they do. The new methods are private, though they share a partial class with other files, so I pick names specific enough that a clash is unlikely; a build will settle that. The moved code still runs on the caller's thread up to its first real suspension, and the awaits keep ConfigureAwait(true), so the blocking sleeps stay on the thread where they probably run today.

A test should pin the behaviour that must not move. For connecting, that means five failed tries with progress values 1 to 4, one message and one disconnect, and no message at all when Connecting turns false early. For removal, it means the order of surviving requests with matches at the front, next to each other and at the end, and a queue left alone when the wait ends without a connection. For CancelRequest, it means that the command is sent only when no data is arriving. The socket work probably needs a local listener or a closed port, so I would start with the queue cases.

@@ -6,7 +6,6 @@
  * awaits it after the semaphore is released.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,16 +32,17 @@
 		public async Task CancelRequest() {
 			Log("Cancelling the current request");
 			waitingForResponse = false;
-			if (currentRequest != null) {
-				cancelPending = true;
-				currentRequest = null;
-				// While data is arriving, the cancel is only flagged through cancelAfterReceive
-				// instead of being sent now.
-				if (!receivingData) {
-					await SendCancelCommand().ConfigureAwait(true);
-				} else {
-					cancelAfterReceive = true;
-				}
+			if (currentRequest == null) {
+				return;
+			}
+			cancelPending = true;
+			currentRequest = null;
+			// While data is arriving, the cancel is only flagged through cancelAfterReceive
+			// instead of being sent now.
+			if (receivingData) {
+				cancelAfterReceive = true;
+			} else {
+				await SendCancelCommand().ConfigureAwait(true);
 			}
 		}
 
@@ -65,8 +65,9 @@
 				await MessageAndLog(StringLoader.Get("S8821"), StringLoader.Get("MSG_ERROR")).ConfigureAwait(true);
 				return;
 			}
-			// make 6 attempts to connect, with 1/2 second inbetween
-			for (int x = 0; x < 6; ++x) {
+			// make 5 attempts to connect, with 1/2 second inbetween
+			const int maxAttempts = 5;
+			for (int attempt = 1; attempt <= maxAttempts; ++attempt) {
 				try {
 					mainSocket.Connect(ep.Address, port);
 					// The secondary socket is the same object as the main socket, not a second
@@ -76,20 +77,15 @@
 					listenThread.Start();
 					break;
 				} catch (Exception exc) {
-					if (x > 3 && Connecting) {
-						if (Settings._syncMode == Settings.ConnectionType.Wifi) {
-							string isWindowsTablet = TabletConfig.IsWindowsTablet ? StringLoader.Get("S9106") : "";
-							await MessageAndLog(StringLoader.Get("S9347", isWindowsTablet)
-								, StringLoader.Get("S9127")).ConfigureAwait(true);
-						} else {
-							await MessageAndLog(StringLoader.Get("S9186"), StringLoader.Get("S8903")).ConfigureAwait(true);
-						}
+					if (!Connecting) {
+						return;
+					}
+					if (attempt == maxAttempts) {
+						await ReportConnectAttemptsFailed().ConfigureAwait(true);
 						await Disconnect().ConfigureAwait(true);
 						return;
-					} else if (!Connecting) {
-						return;
 					}
-					connectionHandler.Owner.SetProgressText(StringLoader.Get("S8806", x + 1));
+					connectionHandler.Owner.SetProgressText(StringLoader.Get("S8806", attempt));
 					Thread.Sleep(500);
 				}
 			}
@@ -104,6 +100,17 @@
 			}
 		}
 
+		// Tells the user that every connection attempt failed, worded for the sync mode in use.
+		private async Task ReportConnectAttemptsFailed() {
+			if (Settings._syncMode == Settings.ConnectionType.Wifi) {
+				string isWindowsTablet = TabletConfig.IsWindowsTablet ? StringLoader.Get("S9106") : "";
+				await MessageAndLog(StringLoader.Get("S9347", isWindowsTablet)
+					, StringLoader.Get("S9127")).ConfigureAwait(true);
+			} else {
+				await MessageAndLog(StringLoader.Get("S9186"), StringLoader.Get("S8903")).ConfigureAwait(true);
+			}
+		}
+
 		public async Task Disconnect() {
 			if (isConnected) {
 				if (currentRequest != null) {
@@ -136,45 +143,47 @@
 		public async Task RemoveRequestsForSong(Song song) {
 			if (currentRequest != null && currentRequest.song == song) {
 				await CancelRequest().ConfigureAwait(true);
+				if (!await WaitForCancelToFinish().ConfigureAwait(true)) {
+					return;
+				}
+				currentRequest = null;
+			}
+
+			transferSemaphore.WaitOne();
+			// Every waiting request is taken off the front once and put back at the end unless it
+			// is for the song, which keeps the remaining requests in their original order.
+			int queued = requestQueue.Count;
+			for (int i = 0; i < queued; i++) {
+				ConnectionRequest request = requestQueue.Dequeue();
+				if (request.song != song) {
+					requestQueue.Enqueue(request);
+				}
+			}
+			SafeSemRelease();
+		}
+
+		// Waits until the pending cancel has gone through. Returns false when there is no connection
+		// left to work with, either because it was lost or because the wait timed out.
+		private async Task<bool> WaitForCancelToFinish() {
+			if (!isConnected) {
+				return false;
+			}
+			int waited = 0;
+			// Polls every 100 ms; after more than 100 polls (about 10 seconds) with no data
+			// arriving, it reports a timeout and disconnects.
+			while (cancelPending) {
+				Thread.Sleep(100);
 				if (!isConnected) {
-					return;
-				}
-				int waited = 0;
-				// Polls every 100 ms; after more than 100 polls (about 10 seconds) with no data
-				// arriving, it reports a timeout and disconnects.
-				while (cancelPending) {
-					Thread.Sleep(100);
-					if (!isConnected) {
-						return;
-					}
-					waited++;
-					if (waited > 100 && !receivingData) {
-						await MessageAndLog(StringLoader.Get("S_CANCEL_TIMEOUT"), StringLoader.Get("S_CANCEL_TIMEOUT_TITLE")).ConfigureAwait(true);
-						await Disconnect().ConfigureAwait(true);
-						return;
-					}
-				}
-				currentRequest = null;
-			}
-
-			transferSemaphore.WaitOne();
-			List<ConnectionRequest> requests = new List<ConnectionRequest>();
-			// The queue is drained into a list, filtered, and refilled, which keeps the remaining
-			// requests in their original order.
-			while (requestQueue.Count > 0) {
-				requests.Add(requestQueue.Dequeue());
-			}
-			for (int i = 0; i < requests.Count; i++) {
-				if (requests[i].song == song) {
-					requests.RemoveAt(i);
-					// Stepping back after RemoveAt keeps the next element from being skipped.
-					i--;
-				}
-			}
-			foreach (ConnectionRequest request in requests) {
-				requestQueue.Enqueue(request);
-			}
-			SafeSemRelease();
+					return false;
+				}
+				waited++;
+				if (waited > 100 && !receivingData) {
+					await MessageAndLog(StringLoader.Get("S_CANCEL_TIMEOUT"), StringLoader.Get("S_CANCEL_TIMEOUT_TITLE")).ConfigureAwait(true);
+					await Disconnect().ConfigureAwait(true);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public async Task<int> GetFileCount(string path) {
